The info list for the point cloud bounding box result depends on fifteen property names typed as plain text on one very long line. If a property on the info view model is renamed, nothing flags the stale name at build time. The code that fills those fields repeats the same long paths on every line, so a swapped axis or box is hard to spot. Make the names build-checked and the copying easy to read, with the displayed fields, their order and their values unchanged.

The constructor hands ShowInfo the info view model followed by fifteen string literals, from "EulerX" to "MaxZ", all on one line. UpdateResultInfo then assigns fifteen properties with the same names on that same view model. The two lists are meant to agree, and the comment above the call says so, but the compiler only sees one of them. The literals are just text to it, so a misspelt or outdated name builds cleanly and probably shows up only as an empty or broken row when the control is displayed.

C# already has the right idiom for this: nameof. Every one of the fifteen names is a property that UpdateResultInfo assigns through _infoViewModel, so nameof(_infoViewModel.EulerX) and its fourteen companions are certain to resolve. I go through the field and not the type name because PointCloudBoundingBoxToolResultInfoViewModel is long enough to bury the part that matters. Since nameof produces a compile-time constant, ShowInfo still receives fifteen separate strings in the same order, whatever it does with them. I also break the call into one row per group, so Euler angles, translation, size, min and max each stand on their own line and the order described in the comment can be seen at a glance.

The assignments have a related readability problem. Each of the nine oriented-box lines starts from Tool.OrientedBoundingBox and walks down to a single component, and the six bounds lines do the same from Tool.BoundingBox. The only parts that differ are a word or two in the middle and a letter or a dimension name at the end, which is exactly where a copying slip would hide. Naming the vectors euler, translation, size, minBound and maxBound leaves lines such as _infoViewModel.EulerY = euler.Y, where a mismatch between the two sides stands out.

I considered building the list by reflection over the info view model, or driving both the names and the assignments from one table of name and getter pairs. Reflection would tie the display order to declaration order and might pick up properties that are not meant for the list. A table would add machinery for fifteen plain copies. The AddPoints call just above also passes names as text, but nothing around it shows that those names are accessible members of the other view model, so converting it needs a check there first and I leave it alone.

Where the locals are declared matters a little. I put each one directly before the group that uses it, after the early return for a null BoundingBox, so that case still leaves the fields as they were. The properties are also set in the same sequence as before. If OrientedBoundingBox were null while BoundingBox is not, the first read would still throw before any field is assigned, just as it does now. Each vector is now fetched once per update and not three times, which makes no difference as long as those getters are plain reads, as they probably are.

Take an oriented box with Euler angles 10, 20 and 30 and a min bound of -1, -2 and -3. The present lines set EulerX to 10, EulerY to 20, EulerZ to 30 and MinX to -1, and the new ones do the same. Now suppose someone renames EulerX on the view model by hand and fixes the assignment. Today the literal "EulerX" stays behind and the project still builds. With nameof the constructor stops compiling until it is corrected, and a rename done by tooling carries it along.

A test should give all fifteen components distinct values, so that any swapped axis, or min taken for max, makes it fail, and then compare each info property after UpdateResultInfo. A second case should set BoundingBox to null after a successful update and confirm that the earlier values remain. The factory constructs this control from the tool alone, and since the constructor signature stays as it is, nothing there has to change.

@@ -26,7 +26,12 @@
             AddPoints(_viewModel, "InputPoints", "CustomPointMaterial");
             // These are fifteen fields, the same ones UpdateResultInfo assigns and in the same
             // order: Euler angles, translation, size, then min and max bounds.
-            ShowInfo(_infoViewModel, "EulerX", "EulerY", "EulerZ", "TranslationX", "TranslationY", "TranslationZ", "SizeWidth", "SizeHeight", "SizeDepth", "MinX", "MinY", "MinZ", "MaxX", "MaxY", "MaxZ");
+            ShowInfo(_infoViewModel,
+                nameof(_infoViewModel.EulerX), nameof(_infoViewModel.EulerY), nameof(_infoViewModel.EulerZ),
+                nameof(_infoViewModel.TranslationX), nameof(_infoViewModel.TranslationY), nameof(_infoViewModel.TranslationZ),
+                nameof(_infoViewModel.SizeWidth), nameof(_infoViewModel.SizeHeight), nameof(_infoViewModel.SizeDepth),
+                nameof(_infoViewModel.MinX), nameof(_infoViewModel.MinY), nameof(_infoViewModel.MinZ),
+                nameof(_infoViewModel.MaxX), nameof(_infoViewModel.MaxY), nameof(_infoViewModel.MaxZ));
         }
 
         public override void UpdateResultImage()
@@ -38,22 +43,27 @@
         {
             // With no BoundingBox, the fields are left as they were.
             if (Tool.BoundingBox == null) return;
-            _infoViewModel.EulerX = Tool.OrientedBoundingBox.Pose.Euler.X;
-            _infoViewModel.EulerY = Tool.OrientedBoundingBox.Pose.Euler.Y;
-            _infoViewModel.EulerZ = Tool.OrientedBoundingBox.Pose.Euler.Z;
-            _infoViewModel.TranslationX = Tool.OrientedBoundingBox.Pose.Translation.X;
-            _infoViewModel.TranslationY = Tool.OrientedBoundingBox.Pose.Translation.Y;
-            _infoViewModel.TranslationZ = Tool.OrientedBoundingBox.Pose.Translation.Z;
-            _infoViewModel.SizeWidth = Tool.OrientedBoundingBox.Size.Width;
-            _infoViewModel.SizeHeight = Tool.OrientedBoundingBox.Size.Height;
-            _infoViewModel.SizeDepth = Tool.OrientedBoundingBox.Size.Depth;
+            var euler = Tool.OrientedBoundingBox.Pose.Euler;
+            _infoViewModel.EulerX = euler.X;
+            _infoViewModel.EulerY = euler.Y;
+            _infoViewModel.EulerZ = euler.Z;
+            var translation = Tool.OrientedBoundingBox.Pose.Translation;
+            _infoViewModel.TranslationX = translation.X;
+            _infoViewModel.TranslationY = translation.Y;
+            _infoViewModel.TranslationZ = translation.Z;
+            var size = Tool.OrientedBoundingBox.Size;
+            _infoViewModel.SizeWidth = size.Width;
+            _infoViewModel.SizeHeight = size.Height;
+            _infoViewModel.SizeDepth = size.Depth;
             // Min and max come from BoundingBox; every value above comes from OrientedBoundingBox.
-            _infoViewModel.MinX = Tool.BoundingBox.MinBound.X;
-            _infoViewModel.MinY = Tool.BoundingBox.MinBound.Y;
-            _infoViewModel.MinZ = Tool.BoundingBox.MinBound.Z;
-            _infoViewModel.MaxX = Tool.BoundingBox.MaxBound.X;
-            _infoViewModel.MaxY = Tool.BoundingBox.MaxBound.Y;
-            _infoViewModel.MaxZ = Tool.BoundingBox.MaxBound.Z;
+            var minBound = Tool.BoundingBox.MinBound;
+            _infoViewModel.MinX = minBound.X;
+            _infoViewModel.MinY = minBound.Y;
+            _infoViewModel.MinZ = minBound.Z;
+            var maxBound = Tool.BoundingBox.MaxBound;
+            _infoViewModel.MaxX = maxBound.X;
+            _infoViewModel.MaxY = maxBound.Y;
+            _infoViewModel.MaxZ = maxBound.Z;
         }
     }
 }
